The level manager repeats the same setup and teardown bookkeeping in two places each. Awake hooks every player's stasis-completed and killed events, and Destroy unhooks the same pair in a second, hand-copied loop. Start and OnDestroy both zero the static clocks with the same chained assignment. When an event or a clock is added to one side and not the other, a stale handler or a leftover timer carries into the next level. Each pairing should come from a single definition. Callers and behaviour must stay exactly as they are.

Two pairs of lifecycle code in the manager mirror each other by copy. In Awake, after the api is built, a ForEach over `AppManager.Players.instances` adds `OnPlayerStasisCompleted` to `p.actions.stasisCompleted` and `OnPlayerDied` to `p.actions.killed`. The public `Destroy()` runs a second ForEach over the same collection with the same two events and `-=`. Start runs `ClockTime = Time = RealTime = clockTime = 0;` right after `SetLevelPlayed`, and OnDestroy repeats that statement before it clears `instance`.

This kind of copying breaks in a predictable way. The subscribe and unsubscribe loops are only correct as a matched pair. Say someone later hooks a third player action in Awake and forgets Destroy. The handler then survives the manager and points at a destroyed MonoBehaviour. Likewise, a new static clock added to one reset line but not the other carries its value from one level into the next. The comment "These handlers are removed again in Destroy" is the only thing tying the two loops together.

For the events, I plan one private method that takes a `subscribe` flag and walks the players once. It adds both handlers when the flag is true and removes both when it is false. Awake calls it with true and Destroy with false. The two event names still appear twice inside the method, because C# has no way to pass `+=` or `-=` as a value. They now sit next to each other in a single if/else, where a missing line is obvious. I also considered two separate methods, one to subscribe and one to unsubscribe. That would just move the duplication, so I prefer the flag.

For the clocks, I plan a static `ResetClocks()` placed next to the `ClockTime` property it resets. Start and OnDestroy both call it. I will write its body as plain assignments to `clockTime`, `Time` and `RealTime`. The chained form assigns `clockTime` twice: once through the `ClockTime` setter, whose body is just `clockTime = value`, and once directly. One direct assignment gives the same result and is easier to read. The comment in Start that explains the chained assignment becomes false, so it moves onto the helper as its summary. The OnDestroy comment still holds, but I reword it from "zeroed" to "cleared" so it points at the call. The Awake comment about removal in Destroy stays true.

The helper zeroes exactly what is zeroed today, and nothing more. `DeltaClockTime` and `DeltaTime` are reset at the top of `UpdateVars` each frame, and `DeltaRealTime` is set later in it, not in Start or OnDestroy, and I leave them out. The same goes for `wasRestarted` and `isLeavingMission`: Start clears them and OnDestroy does not. Folding them into the shared reset would change what OnDestroy does, so they stay in Start.

Take a concrete case. A level ends with the raw `clockTime` at 61.5, `Time` at 83.2 and `RealTime` at 90.4. Today OnDestroy runs the chained statement and all three read 0, so `ClockTime` reads `Mathf.RoundToInt(0 * 1000) * 0.001f`, which is 0. With the helper, OnDestroy sets the same three fields to 0 and `ClockTime` still reads 0. The next Start sees the same zeros either way. Consumers that read `GameManager.Time`, `RealTime` or `ClockTime` see identical values, including a boss comparing `ClockTime` against a respawn time and the camera adding 0.5 to `RealTime`.

For events, take two players in coop. Today Awake attaches both handlers to each of the two players, four subscriptions in total, and Destroy removes those four. The flagged helper performs the same four additions, in the same player order, and the same four removals. The race-mode manager calls `game.Destroy()`, and that still stops the current music first, then unhooks, then destroys the game object. I keep `Sounds.Stop` before the helper call so the order does not change.

A few details need care. The lambda passed to ForEach captures the `subscribe` parameter. That is safe because ForEach runs synchronously and nothing stores the delegate. Inside `Destroy()`, the call `Destroy(gameObject)` still resolves to the inherited static overload, since the helper does not touch that name. `ResetClocks` can be static because every field it touches is static. Inside the class, the simple name `Time` still binds to the static property and not to `UnityEngine.Time`, the same binding Start relies on today.

I am not changing when unsubscription happens. `OnDestroy` does not currently unhook player events, so a manager torn down by a scene unload rather than through `Destroy()` keeps its handlers. That may deserve its own look later. Fixing it here would change behaviour, and this is meant to be a pure restructuring.

A test should check the following. After Awake, firing a player's `killed` action reaches `OnPlayerDied` exactly once, which shows no double subscription. After `Destroy()`, firing it again does not reach the manager. After non-zero clocks pass through OnDestroy, `ClockTime`, `Time` and `RealTime` all read 0. `DeltaTime` is left untouched by that reset.

@@ -135,21 +135,32 @@
 			CreateGameObjects();
 			api = new GameManagerApi(instance, this.LevelData, player1);
 			// These handlers are removed again in Destroy.
+			SetPlayerEventHandlers(true);
+			Logger.Log("[GameManager] Awake Completed.");
+		}
+
+		public void Destroy()
+		{
+			Sounds.Stop(Sounds.CurrentMusic);
+			SetPlayerEventHandlers(false);
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Adds or removes this manager's stasis and death handlers on every player instance, so
+		/// Awake and Destroy always touch the same pair of events.
+		/// </summary>
+		void SetPlayerEventHandlers(bool subscribe)
+		{
 			AppManager.Players.instances.ForEach(p => {
-				p.actions.stasisCompleted += OnPlayerStasisCompleted;
-				p.actions.killed += OnPlayerDied;
+				if (subscribe) {
+					p.actions.stasisCompleted += OnPlayerStasisCompleted;
+					p.actions.killed += OnPlayerDied;
+				} else {
+					p.actions.stasisCompleted -= OnPlayerStasisCompleted;
+					p.actions.killed -= OnPlayerDied;
+				}
 			});
-			Logger.Log("[GameManager] Awake Completed.");
-		}
-
-		public void Destroy()
-		{
-			Sounds.Stop(Sounds.CurrentMusic);
-			AppManager.Players.instances.ForEach(p => {
-				p.actions.stasisCompleted -= OnPlayerStasisCompleted;
-				p.actions.killed -= OnPlayerDied;
-			});
-			Destroy(gameObject);
 		}
 
 		void CreateGameObjects ()
@@ -206,9 +217,7 @@
 		void Start ()
 		{
 			AppManager.CurrentSave.SetLevelPlayed(LevelData);
-			// The chained assignment zeroes the rounded clock, both static timers and the raw
-			// clock together.
-			ClockTime = Time = RealTime = clockTime = 0;
+			ResetClocks();
 			allDeathCount = 0;
 			isGameFinished = false;
 			// The clock starts paused; OnPlayerStasisCompleted unpauses it once the player leaves
@@ -399,6 +408,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Zeroes the raw clock behind ClockTime and both static timers together. They are static,
+		/// so Start and OnDestroy clear them for each level.
+		/// </summary>
+		static void ResetClocks()
+		{
+			clockTime = 0;
+			Time = 0;
+			RealTime = 0;
+		}
+
 		public static float ClockTime {
 			// Rounds to milliseconds, so a raw 12.3456 becomes 12346 * 0.001 = 12.346.
 			get { return Mathf.RoundToInt(clockTime * 1000) * 0.001f; }
@@ -523,9 +543,9 @@
 		// ----------------------------------------------------------
 		void OnDestroy()
 		{
-			// Static clocks and instance outlive the object, so they are zeroed here for the next
+			// Static clocks and instance outlive the object, so they are cleared here for the next
 			// level.
-			ClockTime = Time = RealTime = clockTime = 0;
+			ResetClocks();
 			instance = null;
 		}
 		#region Ghost RUNNING
